The test of arrow-key limits on the time box cannot fail when the arrow keys do nothing. The box already reads "10:30:45" before the presses on hours and minutes, and the only check comes after both presses. So a part that ignores Up and Down passes just as well as one that stops correctly at its limit. The raised minimum second is never tested against the arrow keys at all. Each press should be checked on its own, and each part should be shown to move away from its limit before it is shown to stop there.

The limits test first sets the text to "20:30:40". It lowers MaximumHour to 10 and raises MinimumSecond to 45, then checks that the box reads "10:30:45". That half is sound: the clamping changes the text, so the assertion proves something. The arrow half is the problem. It presses Up on the hours part, sets MinimumMinite to 30, presses Down on the minutes part, and checks "10:30:45" once at the end. That string is exactly what the box held before either press.

So the assertion is met by two quite different behaviours. One is a part that reaches its limit and refuses to go further, which is what the test claims to pin down. The other is a part that takes no notice of the key at all. That could be because the override is missing, because the key is not handled on an unhosted part, or because the press lands on the wrong control. For example, take a part that does nothing on Up or Down. Under the present lines the hours press leaves 10 and the minutes press leaves 30. The text is still "10:30:45" and the test passes. The limit check is vacuous for both hours and minutes.

The fix is to show that each part moves and then that it stops. For hours, which sit at the maximum 10, I press Down first and expect "09:30:45". Then I press Up and expect "10:30:45" again. Only then do I press Up once more and expect the text to stay "10:30:45". With a dead part, the first of these already fails: Down gives "10:30:45" where "09:30:45" is expected. A part that moves but ignores the maximum fails on the last Up with "11:30:45".

The same pattern fits the minutes. Setting MinimumMinite to 30 while the minutes already read 30 should leave the text alone, so I assert "10:30:45" straight after that assignment. Then Up gives "10:31:45", Down returns to "10:30:45", and a second Down stays there. The seconds have had a raised minimum of 45 since the start of the test, but no arrow key ever touches them. I add the same three steps for them: Up to "10:30:46", Down back to "10:30:45", and a further Down that changes nothing.

To check each press on its own I add a small private helper next to Press. It presses a key on the part at a given index and returns the box's Text straight away, so every step becomes a single Assert.Equal. I considered leaving Press as it is and writing box.Text on a separate line after every call. That would double the lines for no gain and make it easy to forget a check between two presses, which is exactly how the present test went wrong. The helper builds on Part and Press and keeps the same index convention: 0 is hours, 1 is minutes, 2 is seconds.

The first test has a milder form of the same weakness. It presses Up on seconds and then types 75 into the minutes and validates them. Only after that does it read "01:59:04". A wrong seconds press would still show up there, but the failure could not be told apart from a problem in the minute validation. With the helper I assert "01:02:04" right after the seconds press. The combined assertion after validation stays as it is, and the comment above it now says the press is checked on its own.

There are some edge cases I depend on. Down on hours from 10 to 09 needs the lowest allowed hour to be below 10. That is probably 0 by default, since the test never sets a minimum hour. Up on minutes from 30 to 31 and on seconds from 45 to 46 needs the upper limits of those parts to be above those values. The first test shows typed minutes being brought down to 59, so 59 is probably the default top for minutes, and likely for seconds too. Each press is assumed to move its part by one and to leave the other parts alone. The first test already shows this for seconds: 03 becomes 04 and nothing else changes.

The limits test still builds the box without a form, as it does today. If the parts only react to keys once they are hosted and have a handle, the new assertions will fail and show it. The old ones hid it behind an unchanged string. I keep it unhosted on purpose rather than quietly moving it into a form, because the test should say what the box does in the situation it was already written for.

Nothing is loosened. The clamping assertion "10:30:45" after the limit changes stays. The final "stays at the limit" checks for hours and minutes are kept as the last step of each sequence. The other tests stay as they are, apart from the one extra assertion in the first test. The method name still describes what the test does, so it stays.

Once this is done, the test pins down four things. Each of the three parts answers Up and Down. Hours stop at a lowered maximum. Minutes stop at a raised minimum that equals their current value. Seconds stop at the raised minimum that clamped them at the start. For each part the limit is approached from inside, so passing requires the part to move and then to stop.

@@ -28,6 +28,14 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, new object[] { new KeyEventArgs(keys) });
         }
 
+        private static string Step(TimeTextBox box, int index, Keys keys)
+        {
+            // Presses a key on one part and gives back the box's text at once, so every press can
+            // be checked on its own instead of only at the end of a run of presses.
+            Press(Part(box, index), keys);
+            return box.Text;
+        }
+
         private static void Validate(Control part)
         {
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, new object[] { new CancelEventArgs() });
@@ -50,9 +58,9 @@
                 Assert.Equal("01:02:03", box.Text);
                 Assert.Equal(1, changes);
 
-                // Up on the seconds part turns 03 into 04. Minutes typed as 75 are brought down to
-                // 59 when validated.
-                Press(Part(box, 2), Keys.Up);
+                // Up on the seconds part turns 03 into 04, checked right after the press. Minutes
+                // typed as 75 are brought down to 59 when validated.
+                Assert.Equal("01:02:04", Step(box, 2, Keys.Up));
                 Part(box, 1).Text = "75";
                 Validate(Part(box, 1));
                 Assert.Equal("01:59:04", box.Text);
@@ -72,12 +80,25 @@
                 box.MinimumSecond = 45;
                 Assert.Equal("10:30:45", box.Text);
 
-                // Up on hours at the maximum 10, and Down on minutes at the new minimum 30, change
-                // nothing, so the text stays 10:30:45.
-                Press(Part(box, 0), Keys.Up);
+                // Each press is checked on its own, and every part is first shown to move away
+                // from its limit and back, so a part whose arrow keys do nothing cannot pass.
+                // Hours: Down leaves the maximum 10, Up returns to it, and a further Up stays.
+                Assert.Equal("09:30:45", Step(box, 0, Keys.Down));
+                Assert.Equal("10:30:45", Step(box, 0, Keys.Up));
+                Assert.Equal("10:30:45", Step(box, 0, Keys.Up));
+
+                // Minutes: raising the minimum to the present 30 changes nothing. Up then gives
+                // 31, Down returns to 30, and a further Down stays.
                 box.MinimumMinite = 30;
-                Press(Part(box, 1), Keys.Down);
                 Assert.Equal("10:30:45", box.Text);
+                Assert.Equal("10:31:45", Step(box, 1, Keys.Up));
+                Assert.Equal("10:30:45", Step(box, 1, Keys.Down));
+                Assert.Equal("10:30:45", Step(box, 1, Keys.Down));
+
+                // Seconds: the raised minimum 45 stops Down in the same way.
+                Assert.Equal("10:30:46", Step(box, 2, Keys.Up));
+                Assert.Equal("10:30:45", Step(box, 2, Keys.Down));
+                Assert.Equal("10:30:45", Step(box, 2, Keys.Down));
             }
         }
 
